The width and angle smoothing only starts from a sensible point if Initialize has been called first. Samples that reach Update before that are filtered against whatever a freshly built pair holds, and a settings change in that phase even passes those meaningless outputs on as a seed. Smoothing should start from the first sample when nobody has seeded it, including when the settings change beforehand. An explicit Initialize must keep working as it does now, at any time, and a settings change after seeding must still resume from the same width and angle.

The service is a thin layer over a filter pair. Initialize passes a width and an angle to the pair as its starting point, Update passes a sample to be filtered, and CurrentValue reads the two outputs back. Nothing in it records whether a starting point has ever been given. Update hands its sample to the pair in the same way on the first call as on the thousandth, so a correct start rests entirely on the caller remembering to call Initialize first.

That matters because a first-order filter moves only part of the way towards each new sample. If it starts far from the real signal, its output spends many samples catching up, and during that time CurrentValue describes the starting point more than the machine. For something that feeds anomaly detection, a slow climb from an arbitrary value is an unhelpful thing to report. The first measured sample is the best estimate available at that moment, and it costs nothing to use it.

The settings path has the same gap in a less obvious form. When the step changes, the present code keeps the old pair, builds a new one and calls Initialize on it with the old outputs, unconditionally. Once a real seed exists that is exactly right. Before then, the old outputs are only what an untouched pair happens to return, and the rebuild turns them into an explicit seed. The service is registered as a singleton behind IPt1FilterService, so it probably lives long before monitoring starts, and a settings change in that phase is quite plausible.

Take a width of 0.8 and an angle of 0.5 as the first sample, with no Initialize before it. Today both go straight into the pair's Update. If a fresh pair starts at zero and the step amounts to a weight of 0.1, which is an assumption about the pair and not something this class fixes, CurrentValue then gives 0.08 and 0.05. With the new behaviour the same call seeds the pair with 0.8 and 0.5, and CurrentValue should give those two numbers back, because a seeded pair is already relied on to report its seed when the step changes.

Now put a settings change in front of that sample. Under the same assumption, the present code reads 0 and 0 from the old pair and calls Initialize with them on the new one, so even a pair that could seed itself would be told that zero is its true start. With the new condition the rebuilt pair receives no seed at all, and the sample of 0.8 and 0.5 becomes the starting point just as it would have without the settings change.

All of this needs one piece of state: a private flag saying whether the current filtering has a real starting point. Initialize sets it, Update consults it, and the rebuild consults it. I prefer that to inspecting the outputs, for instance by treating zero as unseeded, because zero may be a perfectly valid normalized width or angle. I also prefer it to asking the pair, since that would mean widening the pair's own interface and every implementation of it for something this service can know by itself.

On the first unseeded call, Update goes through the public Initialize and returns without filtering. Running the same sample through the pair again would add nothing, because a first-order filter sitting at a value and fed that value stays there. Reusing Initialize also keeps a single place where the flag is set. I set it after the pair has accepted the values, so that if the pair throws, the service does not believe it has a start it never received.

Callers that already call Initialize before their first Update see no difference: the flag is set by then and each sample goes to the pair as before. Calling Initialize again later still overrides the state, because it never looks at the flag. The visible difference is limited to callers that feed samples without seeding, and to a settings change that arrives before any seed. Those are the two cases where the present result has no real basis.

Some behaviour stays deliberately as it is. CurrentValue read before any seed still returns what the fresh pair reports, since throwing there would be a new failure for anyone polling early; a short remark should say that it is not a measurement. The flag never falls back to false, so a second run that omits Initialize continues from the last output, as it does today. If the very first sample is an outlier, the filter starts from it and recovers at its normal rate, the same as if a caller had passed that sample to Initialize.

The flag adds no locking. If settings events arrive on a different thread from the samples, there is already a moment in the rebuild between creating the new pair and seeding it, and that exposure is unchanged here. Whether it can happen depends on how the monitoring service raises its event, which still has to be checked and is a separate concern from where filtering starts.

Tests with a mocked pair and factory can pin this down. A first Update without a seed should call the pair's Initialize with the sample and not its Update, and a second should call Update only. After an explicit Initialize, the first Update should reach the pair's Update. A settings change before seeding should create a new pair without initializing it, and the next sample should seed that new pair. A settings change after seeding should initialize the new pair with the old outputs, whether the seed came from Initialize or from a sample.

@@ -1,8 +1,11 @@
 /*
  * Smooths normalized width and angle values through a filter pair that the factory builds with the
- * monitoring settings' PT1FilterStep. Callers seed it with Initialize, feed samples to Update and
- * read CurrentValue. On each SettingsChanged event, the pair is rebuilt with the current step and
- * seeded with the old pair's outputs.
+ * monitoring settings' PT1FilterStep. Callers feed samples to Update and read CurrentValue. They may
+ * seed the pair with Initialize at any time; if they have not done so, the first sample given to
+ * Update becomes the seed.
+ * On each SettingsChanged event, the pair is rebuilt with the current step. If filtering has been
+ * seeded, the new pair is seeded with the old pair's outputs. Otherwise it stays unseeded and still
+ * waits for Initialize or the first sample.
  */
 using SpreaderToolbox.ArgusXTOnline.AnomalyDetection.Filter;
 using SpreaderToolbox.ArgusXTOnline.Monitoring.Models;
@@ -19,6 +22,10 @@
         private readonly IPt1PairFactory _factory;
 
         private IPt1Pair _filter;
+
+        // True once filtering has a real starting point, either from Initialize or from the first
+        // sample. The outputs cannot tell this, because zero may be a valid width or angle.
+        private bool _isSeeded;
  
         #endregion
 
@@ -39,6 +46,8 @@
 
         #region Public properties
 
+        // Before the first seed or sample this returns the outputs of a freshly built pair, which
+        // are not based on any measurement.
         public MonitoringVector<Normalized> CurrentValue => MonitoringVector.Normalized(
             _filter.WidthValue, _filter.AngleValue);
 
@@ -49,10 +58,22 @@
         public void Initialize(MonitoringVector<Normalized> value)
         {
             _filter.Initialize(value.Width, value.Angle);
+
+            // Set last, so that a failing Initialize does not count as a seed.
+            _isSeeded = true;
         }
 
         public void Update(MonitoringVector<Normalized> value)
         {
+            if (!_isSeeded)
+            {
+                // Without a seed the pair would approach the signal from an arbitrary value. The
+                // first sample is the best starting point known, and filtering it against itself
+                // would not change it, so there is nothing more to do for this sample.
+                Initialize(value);
+                return;
+            }
+
             _filter.Update(value.Width, value.Angle);
         }
 
@@ -62,13 +83,18 @@
 
         private void UpdateFilterStepValue()
         {
-            // The old pair is kept because CreateFilter overwrites _filter; its last outputs seed
-            // the new pair, so filtering resumes from the same width and angle.
+            // The old pair is kept because CreateFilter overwrites _filter and its last outputs may
+            // be needed as the seed of the new pair.
             var oldFilter = _filter;
 
             CreateFilter();
 
-            _filter.Initialize(oldFilter.WidthValue, oldFilter.AngleValue);
+            // Seeded filtering resumes from the same width and angle. The outputs of an unseeded
+            // pair mean nothing, so they are dropped and the next sample can still become the seed.
+            if (_isSeeded)
+            {
+                _filter.Initialize(oldFilter.WidthValue, oldFilter.AngleValue);
+            }
         }
         
         private void CreateFilter()
